Reading a jbmMain*.txt parameter file that has a small mistake fails with a bare index or format exception. This happens for a [基本情報] line without "=", a non-numeric cycle field, too many entries or a line of only spaces, and nothing says which file or line is at fault. Loading should report the file name, line number and reason in plain terms. Whitespace-only lines should count as blank. A cycle row should keep its shift when only empty fields follow it, and non-empty extra fields should be rejected.

Today mParRead reads the file line by line and trusts its shape completely. In the [基本情報] section it splits on '=' and then reads darr[1] at once. A line such as "品名 : ABC" gives a one-element array, and the read fails with an IndexOutOfRangeException. In the [cycle] section it calls Convert.ToInt32 on the number and type fields and Convert.ToDouble on the optional values. A typo such as "2.5x" fails with a FormatException, and a row with fewer than three fields fails on darr[1] or darr[2]. Neither message contains the file or the line. Someone who edits the file by hand is left guessing, and the header that mFileOut writes invites exactly that kind of editing.

Capacity is the second weak spot. colName and colData are fixed at 50 slots and the cycle arrays at 20. A 51st base entry or a 21st cycle row fails with an index exception, which only says that an array overflowed, not that the file has too many entries for the program. The existing comments already admit these failures, so the weakness is plainly visible in the code and not hypothetical.

Two quieter behaviours are worth fixing as well. The blank-line test compares aLine with string.Empty only, so a line of spaces is not treated as blank. Inside [基本情報] such a line goes to Split('=') and fails. The shift value is read only when noOfDarr == 6. A row with a trailing comma, such as "3, 4, 面取り, , , 1.5, ", therefore has seven fields and quietly keeps cycShift at bigData, and the 1.5 is lost without any sign. A row whose extra fields carry real data is also accepted silently and the data is dropped.

My plan is to keep the parsing loop as it is and make every failure point explicit. I count lines as they are read, including blank and comment lines, so that the number matches what an editor shows. Every problem is raised as an InvalidDataException whose message contains the file name from makeFileName, the line number and a short Japanese reason, in keeping with the Japanese messages already in isOkFname. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. A small private helper builds the exception so that all messages share one format.

I considered showing a MessageBox inside mParRead, as isOkFname does, and returning early. I rejected that because mParRead has no return value that could signal failure, and the caller would go on with half-read arrays and no idea that anything went wrong. An exception keeps the current contract that a bad file throws. Only the type and the message become meaningful. A caller that catches Exception today still catches it. A caller that catches IndexOutOfRangeException or FormatException specifically would change, but that is the very difference being asked for. I also considered growing the arrays on demand. Form1 probably writes colName[noOfCol] and the cycle arrays directly when it rebuilds the data from its grid, so arrays that grow only in the reader would not help the writer side. A clear limit error is more honest than that.

For the cycle fields I use int.TryParse and double.TryParse in small helpers instead of wrapping Convert calls in try/catch. Convert.ToInt32(string) and Convert.ToDouble(string) parse with the current culture and the default integer and float styles, and the single-argument TryParse overloads use the same settings. Every value that parses today therefore parses to the same number. Values that overflow an int were an OverflowException before and are now the same clear "not an integer" report. The double helper also handles the empty-field case by returning bigData, which folds the repeated "empty means bigData" branches into one place.

Rows in [cycle] are checked in a fixed order: at least three fields, no non-empty field beyond the sixth, room left in the arrays, then the numbers. Because cycCnt goes up only after a row has been fully accepted, a row that fails halfway may leave stray values in the slot at index cycCnt. That slot lies outside the count, just like the leftover entries the existing comment describes. On an error, noOfCol and cycCnt still reflect the lines accepted before the bad one, as they do today when an exception escapes. The using declaration still disposes the reader when the exception leaves the method.

The shift condition becomes noOfDarr >= 6. A row ending in empty fields now keeps its shift, and a row with a non-empty seventh field is rejected before anything is stored. mFileOut writes at most six fields (type 4 writes the two blank fields and then the shift), so every file the program writes itself still reads back unchanged.

For the base section, a line without '=' is reported and no longer overflows the array. The capacity check uses colName.Length rather than a literal 50, so the message and the check cannot drift apart from the declaration. It is placed after the コントローラ test, because that entry goes to contData and does not use a slot. A line with more than one '=' still keeps only the text between the first two, as the existing comment says. That is a separate question, so I leave it alone.

Whitespace-only lines are skipped by testing aLine.Trim() against string.Empty. That test comes before the Substring(0,1) comment test, which is safe anyway because a non-empty line has a first character.

Here is a concrete example. Take a file whose fourth line is "[基本情報]" and whose fifth line is "品名 : ABC". Today the read fails with an index-out-of-range error from darr[1]. With the new code it fails with an InvalidDataException reading "jbmMain1.txt の 5 行目: 「=」がありません。…". Under [cycle], the row "3, 4, 面取り, , , 1.5, " today stores cycRetract, cycApproach and cycShift all as -99999, the bigData value. With the new code retract and approach stay -99999 and shift becomes 1.5. The row "1, 5, 穴あけ, 2.5x" moves from a bare FormatException to a report that names リトラクト and "2.5x" together with the line.

Several comments become false and have to be updated. These are the notes about darr[1] throwing, about a 51st entry throwing, about cycle arrays throwing on bad numbers, and about shift being read only with exactly six fields. The class-level summary of the fixed capacities should say that the reader now reports overflow with a line number. The method's header comment should state what is reported.

A test should pin several things down. A line without '=' gives an InvalidDataException whose message contains the right line number. A 51st base entry and a 21st cycle row are reported rather than overflowing. A non-numeric type field is reported. A whitespace-only line inside [基本情報] is ignored. A row with a trailing empty seventh field keeps its shift. A row with a non-empty seventh field is rejected. A file written by mFileOut reads back with the same counts and values. Because the methods are static and work on files, such tests can write a temporary file and call mParRead directly, the same way the existing tests call the static helpers.

@@ -162,10 +162,16 @@
 		//' 制御変数名とは、制御テキストと、対応する制御データ対を総称する変数を指す。
 		//' プログラムファイル（jbmMain*.txt）は例えば ^jbmMain*.txt のように 「jbmMain」と「.txt」で挟まれる ファイル名を指す
 		//'---------------------------------------------------------------------------------------------------
+		//' 書式の誤り（「=」の無い行、数値でない項目、項目数の過不足、上限件数の超過）は、
+		//' ファイル名と行番号付きの InvalidDataException として報告する。
+		//' 空白だけの行は空白行として無視する。
+		//'---------------------------------------------------------------------------------------------------
 		public static void mParRead(String mFile)
 		{
 			String[] darr;
 			String aLine;
+			// Counts every physical line, blank and comment lines included, so errors match the editor.
+			int lineNo = 0;
 			// Stays -1 until the first section header, so any lines before it are skipped.
 			int whichMode = -1;  //1:基本情報, 2:cycle
 			int noOfDarr;
@@ -178,8 +184,9 @@
 
 			while(sr.Peek()>= 0) {
 				aLine = sr.ReadLine();
-				//' 空白行 や コメント行は無視
-				if(aLine==string.Empty || (aLine.Substring(0,1)== "'")) {
+				lineNo++;
+				//' 空白行（空白だけの行を含む） や コメント行は無視
+				if(aLine.Trim()==string.Empty || (aLine.Substring(0,1)== "'")) {
 					continue;
 				}
 
@@ -196,9 +203,12 @@
 
 				//' 基本情報モード時の処理
 				if(whichMode== 1) {
-					// A line with no '=' leaves darr with one element, and darr[1] then throws.
+					// A line with no '=' has no value and is reported with its line number.
 					// Text after a second '=' is dropped.
 					darr = aLine.Split('=');
+					if(darr.Length< 2) {
+						throw parseError(mFile, lineNo, "「=」がありません。「項目名 = 値」の形式で記述してください。");
+					}
 					darr[0] = darr[0].Trim();
 					darr[1] = darr[1].Trim();
 					// The controller entry goes to contData, not to colName, and mFileOut writes
@@ -207,7 +217,10 @@
 						contData = darr[1]; 
 						continue;
 					}
-					// colName and colData hold 50 entries, and a 51st entry throws.
+					// colName and colData hold colName.Length entries; one more is reported, not overflowed.
+					if(noOfCol>= colName.Length) {
+						throw parseError(mFile, lineNo, "[基本情報] の項目数が上限の " + colName.Length + " 件を超えています。");
+					}
 					colName[noOfCol]   = darr[0];
 					colData[noOfCol]   = darr[1];
 					noOfCol++;
@@ -220,10 +233,23 @@
 					for(int i = 0; i<noOfDarr; i++) {
 						darr[i] = darr[i].Trim();
 					}
-					// The cycle arrays hold 20 rows. Convert.ToInt32 throws on a non-numeric
-					// number or type field.
-					cycNo[cycCnt] = Convert.ToInt32(darr[0]);
-					cycType[cycCnt] = Convert.ToInt32(darr[1]);
+					// A row needs number, type and name. Fields after the sixth may only be empty,
+					// so a trailing comma is accepted but extra data is reported.
+					if(noOfDarr< 3) {
+						throw parseError(mFile, lineNo, "[cycle] の行には 番号, タイプ, 名称 の3項目が必要です。");
+					}
+					for(int i = 6; i<noOfDarr; i++) {
+						if(darr[i]!= string.Empty) {
+							throw parseError(mFile, lineNo, "[cycle] の行の項目数が多すぎます（最大6項目）。");
+						}
+					}
+					// The cycle arrays hold cycNo.Length rows; one more is reported, not overflowed.
+					if(cycCnt>= cycNo.Length) {
+						throw parseError(mFile, lineNo, "[cycle] の行数が上限の " + cycNo.Length + " 行を超えています。");
+					}
+					// A non-numeric number or type field is reported with its line number.
+					cycNo[cycCnt] = parseCycInt(mFile, lineNo, darr[0], "番号");
+					cycType[cycCnt] = parseCycInt(mFile, lineNo, darr[1], "タイプ");
 					cycName[cycCnt] = darr[2];
 					// bigData marks a missing value. Empty or absent trailing fields keep it.
 					cycRetract[cycCnt] = bigData;
@@ -232,33 +258,51 @@
 					// Example: "1, 5, 穴あけ, 2.5" gives cycRetract 2.5, while cycApproach and
 					// cycShift stay bigData.
 					if(noOfDarr >= 4) {
-						if(darr[3]== string.Empty) {
-							cycRetract[cycCnt] = bigData;
-						} else {
-							cycRetract[cycCnt] = Convert.ToDouble(darr[3]);
-						}
+						cycRetract[cycCnt] = parseCycDouble(mFile, lineNo, darr[3], "リトラクト");
 					}
 					if(noOfDarr >= 5) {
-						if(darr[4]== string.Empty) {
-							cycApproach[cycCnt] = bigData;
-						} else {
-							cycApproach[cycCnt] = Convert.ToDouble(darr[4]);
-						}
-					}
-					// Shift is read only when the row has exactly six fields. A row with more
-					// fields keeps bigData for shift.
-					if(noOfDarr == 6) {
-						if(darr[5]== string.Empty) {
-							cycShift[cycCnt] = bigData;
-						} else {
-							cycShift[cycCnt] = Convert.ToDouble(darr[5]);				
-						}
+						cycApproach[cycCnt] = parseCycDouble(mFile, lineNo, darr[4], "アプローチ");
+					}
+					// Shift is the sixth field. Empty fields after it do not hide it.
+					if(noOfDarr >= 6) {
+						cycShift[cycCnt] = parseCycDouble(mFile, lineNo, darr[5], "シフト");
 					}
 					cycCnt = cycCnt + 1;
 				}
 			} //' while EOF
 			sr.Close();
 			sr.Dispose();
+		}
+
+		//'---------------------------------------------------------------------------------------------------
+		//' 読込みエラーを、ファイル名と行番号付きの例外として作る。
+		//'---------------------------------------------------------------------------------------------------
+		private static InvalidDataException parseError(String mFile, int lineNo, String reason)
+		{
+			return new InvalidDataException(makeFileName(mFile) + " の " + lineNo + " 行目: " + reason);
+		}
+
+		//' cycle 行の整数項目を読む。数値でなければ行番号付きで報告する。
+		private static int parseCycInt(String mFile, int lineNo, String field, String label)
+		{
+			int v;
+			if(!int.TryParse(field, out v)) {
+				throw parseError(mFile, lineNo, label + " 「" + field + "」は整数ではありません。");
+			}
+			return v;
+		}
+
+		//' cycle 行の実数項目を読む。空なら bigData、数値でなければ行番号付きで報告する。
+		private static double parseCycDouble(String mFile, int lineNo, String field, String label)
+		{
+			if(field== string.Empty) {
+				return bigData;
+			}
+			double v;
+			if(!double.TryParse(field, out v)) {
+				throw parseError(mFile, lineNo, label + " 「" + field + "」は数値ではありません。");
+			}
+			return v;
 		}
 
 		//'---------------------------------------------------------------------------------------------------
@@ -516,7 +560,7 @@
 		public static int cb4Flag = 0, cb5Flag = 0, cb6Flag = 0, cb10Flag = 0, cb11Flag = 0;
 		/// <summary>
 		/// Fixed capacities: 50 entries for [基本情報] and 20 for [cycle]. noOfCol and cycCnt give the
-		/// part in use.
+		/// part in use. mParRead reports a file that exceeds them with the offending line number.
 		/// </summary>
 		public static String[] colName= new String[50];
 		public static String[] colData = new String[50];
